Checking an ordinary value in a column filter list is meant to clear "(All)", "(Empty)" and "(Not Empty)", but today that only works when those entries sit in the first three rows. If a special entry appears further down, or after an ordinary value, it stays checked and stays in the filter criteria alongside the ordinary value. Redrawing an unchecked row can also leave its criteria entry behind when that entry is a different object with the same value. The criteria should always match the checked values by value, wherever the rows sit.

The delegate keeps `ViewController.FilterColumnCriteria` in step with the `IsChecked` flags in two places. It does this while drawing the check column in `GetViewForItem`, and again in `FilterCheckBoxClicked`. Almost every lookup into the criteria matches on `Value`. Examples are the `Any(x => x.Value == ...)` guard, the `FirstOrDefault(xx => xx.Value == x.Value)` removals, and the add guard after `ReloadData`. Two spots break that rule.

The first is the ordinary-value branch of the click handler. It runs `for (int i = 0; i < 3; i++)` over `DataSource.Data[i]` and breaks at the first row that is not one of the three special strings. So it only clears special entries that form an unbroken run at the top of the list. Take rows "(All)", "(Empty)", "Red". Checking "Red" clears rows 0 and 1 and stops at row 2, which is correct. Now take rows "Red", "(All)", "(Empty)". Row 0 is ordinary, so the loop breaks at once. "(All)" and "(Empty)" stay checked and stay in the criteria, and the filter ends up holding "(All)" together with "Red". That contradicts the exclusivity the special branch enforces the other way round. The same thing happens when a special entry sits at index 3 or later.

The second spot is the unchecked path while drawing. It tests membership by value, `Any(x => x.Value == DataSource.Data[(int)row].Value)`, but then calls `Remove(DataSource.Data[(int)row])`, which removes by reference. If the criteria entry with that value is another `FilterColumnData` instance, the `Any` says yes and the `Remove` quietly does nothing. That can happen, for example, if the list behind `DataSource.Data` is probably rebuilt when the filter popup is reopened. The stale entry then survives every redraw.

I want one notion of "remove the criteria entry for this value". I am adding a private `RemoveCriteria(string value)` helper that does what the click handler already does inline: `FirstOrDefault` by `Value`, then `Remove` of the object found. I am also adding a private `SpecialValues` array holding the three special strings, so the special branch's condition and the ordinary branch's scan use the same list. I will use the helper in the draw-time unchecked path, in both click branches and in the Off branch. Then every removal goes through the same value match. The Off branch already behaves that way, so it only gains a single call in place of its inline copy.

For the ordinary branch, I am replacing the three-row positional loop with a `foreach` over all of `DataSource.Data`. It unchecks and removes every row whose `Value` is in `SpecialValues`. I considered keeping the positional loop and just widening its bound. That would still depend on the special rows being contiguous and at the top, which nothing in the delegate guarantees. Scanning the whole list costs one pass over data that is already walked in full by the special branch and by `ReloadData`.

The branch for checking a special entry keeps its behaviour. It still unchecks every row whose value differs and removes those values from the criteria; only the condition and the removal now go through the shared array and helper. `ReloadData` still follows, and so does the add guard for the clicked value, so the redraw sees the updated flags. With the draw-time removal now matching by value, that redraw also cleans up entries carried by other instances. The constructor and its use from `ViewController`, `new FilterColumnDelegate(this, filterColumnDataSource)`, are unchanged. `FilterColumnCriteria` is only used through `Add`, `Remove`, `Any` and `FirstOrDefault` as before.

On edge cases: a list with no special entries makes the new scan a no-op. A list with only special entries never reaches the ordinary branch. The old loop could not index past the end in practice, and the new `foreach` does not index at all. Only the first matching entry is removed, as before. Duplicates are already prevented by the value-based add guards.

A test should pin down two cases. With rows "Red", "(All)", "(Empty)" and both special rows checked, checking "Red" should leave both special rows unchecked and the criteria holding only "Red". With a criteria entry for "Blue" that is a different instance from the row's object, drawing that unchecked row should leave no "Blue" entry in the criteria.

@@ -29,6 +29,18 @@
             DataSource = dataSource;
             ViewController = viewController;
 
+        }
+
+        private static readonly string[] SpecialValues = { "(All)", "(Empty)", "(Not Empty)" };
+
+        // Removes the criteria entry whose Value matches, whichever object carries it.
+        private void RemoveCriteria(string value)
+        {
+            var itemtoremove = ViewController.FilterColumnCriteria.FirstOrDefault(x => x.Value == value);
+            if (itemtoremove != null)
+            {
+                ViewController.FilterColumnCriteria.Remove(itemtoremove);
+            }
         }
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
@@ -71,10 +83,7 @@
                     else
                     {
                         button.State = NSCellStateValue.Off;
-                        if (ViewController.FilterColumnCriteria.Any(x => x.Value == DataSource.Data[(int)row].Value))
-                        {
-                            ViewController.FilterColumnCriteria.Remove(DataSource.Data[(int)row]);
-                        }
+                        RemoveCriteria(DataSource.Data[(int)row].Value);
                     }
                     return button;
                 }
@@ -118,42 +127,28 @@
                 // Checking a special entry unchecks every other row and drops its value from the
                 // criteria; checking "(Empty)", for example, clears "(All)", "(Not Empty)" and
                 // every ordinary value.
-                if (data.Value == "(All)" || data.Value == "(Empty)" || data.Value == "(Not Empty)")
+                if (SpecialValues.Contains(data.Value))
                 {
                     foreach (var x in DataSource.Data)
                     {
                         if (x.Value != data.Value)
                         {
                             x.IsChecked = false;
-                            var itemtoremove = ViewController.FilterColumnCriteria.FirstOrDefault(xx => xx.Value == x.Value);
-                            if (itemtoremove != null)
-                            {
-                                ViewController.FilterColumnCriteria.Remove(itemtoremove);
-                            }
-
+                            RemoveCriteria(x.Value);
                         }
                     }
                 }
                 else
                 {
-                    // Checking an ordinary value unchecks the special entries, which this loop
-                    // expects in the first rows; it scans at most three rows and stops at the
-                    // first non-special value. With rows "(All)", "(Empty)", "Red", checking "Red"
-                    // clears rows 0 and 1 and breaks at row 2.
-                    for (int i = 0; i < 3; i++)
+                    // Checking an ordinary value unchecks the special entries wherever they sit in
+                    // the list. With rows "Red", "(All)", "(Empty)", checking "Red" clears rows 1
+                    // and 2.
+                    foreach (var x in DataSource.Data)
                     {
-                        if (!new string[] { "(All)", "(Empty)", "(Not Empty)" }.Contains(DataSource.Data[i].Value))
+                        if (SpecialValues.Contains(x.Value))
                         {
-                            break;
-                        }
-                        else
-                        {
-                            DataSource.Data[i].IsChecked = false;
-                            var itemtoremove = ViewController.FilterColumnCriteria.FirstOrDefault(xx => xx.Value == DataSource.Data[i].Value);
-                            if (itemtoremove != null)
-                            {
-                                ViewController.FilterColumnCriteria.Remove(itemtoremove);
-                            }
+                            x.IsChecked = false;
+                            RemoveCriteria(x.Value);
                         }
                     }
                 }
@@ -172,11 +167,7 @@
                 // Unchecking removes the first criteria entry whose Value matches.
                 data.IsChecked = false;
 
-                var itemtoremove = ViewController.FilterColumnCriteria.FirstOrDefault(x => x.Value == data.Value);
-                if (itemtoremove != null)
-                {
-                    ViewController.FilterColumnCriteria.Remove(itemtoremove);
-                }
+                RemoveCriteria(data.Value);
 
             }
 
